The inquire task query can return every matching row or one page with a total, but it cannot say how those rows divide over a column such as TaskStatus or ExecCompanyID. A caller who wants that breakdown must fetch everything and tally it, or run one query per value. Let callers ask for the number of matching rows per value of a chosen column, under exactly the conditions already set on the query object, either on its own connection or on one they supply. The existing full and paged queries must send the same SQL as today.

The class turns a set of chosen conditions into SQL against InquireTask_Import_Stock, and today it gives two shapes of answer. The Query overload taking v_sort and a connection returns all matching rows. The paged one returns a slice and reports the total through o_allrecord_cnt. Neither can say how the matching rows spread over the values of a column, which is a natural question for tasks that carry a status and an executing company.

A caller can get that breakdown today only by detour. One way is to run the full query and count rows in memory, which drags every row over the wire to produce a handful of numbers. The other is to add a condition for each possible value and read the total from a paged call each time, which needs the values in advance and silently misses any that nobody thought of. A single grouped select does the job in one round trip.

What the grouped select needs from this class is the where text, and that is where the present code is awkward. Both connection-taking Query overloads walk WhereKeys, join the conditions with " and ", strip the last four characters, and then attach OtherWhere. The two copies differ only in that the full query puts " where " in front, while the paged one hands Run the bare text. A third copy for the counts would be one more place for the rules to drift apart.

Drift would matter more than usual here, because the counts are only useful if they describe the same rows as the list beside them. So I take the joining out into one private method, BuildWhereText, which returns the conditions without any keyword. The full query and the grouped count prepend " where " when the text is not empty, and the paged query passes the text on as it is. Agreement between the three then follows from the code instead of from careful copying.

For the public side I add QueryGroupCount in two forms, following the pattern the class already has: one opens a connection from CEnvironment inside a using block and delegates, the other runs on the connection it receives. It takes the column as a CTableColumn, the same type the Add overloads accept, so a caller writes CQueryPara_360017.TaskStatus and not a loose string.

I consider grouping by whatever output columns were picked through Add, and decide against it. A query object set up for a list normally has many columns picked, and grouping by all of them would give nearly one group per row. The caller would have to build a second object and repeat every condition, which is just the duplication that lets a list and its counts disagree. With the column as an argument, the object that fills the list also answers the count, and its chosen output columns play no part.

Take an object with one condition, ID against 5, an empty OtherWhere, no output columns and a v_sort of "order by ID", and suppose ConvertOperationMark returns "=". The present lines build "select * from InquireTask_Import_Stock with (nolock) ", then " where ID = 5 ", then a space and the sort. In the new lines BuildWhereText returns "ID = 5 ", the full query puts " where " before it, and the same space and sort follow. The resulting string is identical, down to the doubled spaces.

Now set OtherWhere to "BillType=2" on that object and ask for counts by TaskStatus. The where text becomes "ID = 5  and BillType=2", and the statement reads "select TaskStatus,count(*) as RecordCnt from InquireTask_Import_Stock with (nolock)  where ID = 5  and BillType=2 group by TaskStatus order by TaskStatus". The table that comes back has two columns, the grouped one under its own name and RecordCnt. The paged query on the same object hands Run precisely the same condition text.

The case without any conditions needs care as well. When WhereKeys is empty and OtherWhere is blank, BuildWhereText returns an empty string, so neither the full query nor the count gets a " where ", and the paged query passes an empty argument as it does now. When only OtherWhere is filled, the helper returns it alone. The full query then yields " where " plus that text, which is what its else branch produces at present.

Null values in the grouped column deserve a thought. SQL Server gathers them into one group, and count(*) counts rows and not values, so tasks without, say, a ContractNo appear as a row with a null key and a proper number. That means the counts add up to the number of matching rows. If nothing matches, the grouped select gives an empty table and not a row holding zero, so a screen that always wants every status listed must fill in the missing ones itself.

I also keep one existing trait on purpose. OtherWhere is attached with a plain " and " and no brackets, so free text with a top-level "or" binds the way SQL precedence dictates. Adding brackets would alter what existing callers receive, and that is not the aim here. Since the counts use the same text, they at least interpret such a condition the same way as the list does.

The order of the result is fixed to the grouped column. The full query takes a complete sort clause and the paged one takes a bare sort expression plus a direction, so either convention would be a guess for a third method, and most sorts written for the list would name columns that a grouped select cannot order by. A stable order by key is enough for a short summary, and a caller who wants the largest group first can sort the returned table.

The rest of the program goes through the existing Query signatures, both the sorted and the paged ones, with and without a connection, and none of those changes. A few comments do have to move with the code: the example in the joining loop quotes a leading " where " that the helper no longer writes, the remark about keeping the view name in step now covers three statements, and the summary at the top of the file should mention the new kind of query.

A test should pin the agreement between the shapes. Against a small set of known rows, it would set a condition and an OtherWhere, then check that the RecordCnt values sum to both the row count of the full query and the paged total, with at least one null in the grouped column. It should repeat this with no conditions, with OtherWhere alone, and with output columns picked, which must leave the counts untouched. Because the view is read with nolock, those rows must not be changing while it runs.

@@ -5,7 +5,8 @@
  * which store them in _propertycollection. The Query overloads then read them back through
  * ParaDescription to assemble SQL text. Two overloads open their own connection and delegate to
  * the two that take one: one returns the full result, the other a single page plus the total row
- * count.
+ * count. QueryGroupCount uses the same conditions to return the number of rows per value of one
+ * column.
  */
 namespace PelteVio.InquireTask
 {
@@ -184,9 +185,7 @@
 		public override DataTable Query(string v_sort,SqlConnection v_connection)
 		{
 			System.Text.StringBuilder _cmdsql=new System.Text.StringBuilder();
-			System.Text.StringBuilder _cmdsqlwhere=new System.Text.StringBuilder();
 			string[] _showkeys=this.ParaDescription.ShowKeys;
-			string[] _wherekeys=this.ParaDescription.WhereKeys;
 			// With no output columns chosen, the query falls back to select *.
 			if(_showkeys.Length>0)
 			{
@@ -204,15 +203,31 @@
 			{
 				_cmdsql.Append("select * from InquireTask_Import_Stock with (nolock) ");
 			}
+			string _where=BuildWhereText();
+			if(_where.Length>0)
+			{
+				_cmdsql.Append(" where "+_where);
+			}
+			DataTable thedt=CSqlServerDataQueryAcess.Instance().Run(_cmdsql.ToString()+" "+v_sort,v_connection);
+			return thedt;
+		}
+		/// <summary>
+		/// Joins the recorded conditions and OtherWhere into one text for all queries of this
+		/// class. The text has no leading " where " and is empty when there is nothing to filter
+		/// on.
+		/// </summary>
+		private string BuildWhereText()
+		{
+			System.Text.StringBuilder _cmdsqlwhere=new System.Text.StringBuilder();
+			string[] _wherekeys=this.ParaDescription.WhereKeys;
 			if(_wherekeys.Length>0)
 			{
-				_cmdsqlwhere.Append(" where ");
 				for(int i=0;i<_wherekeys.Length;i++)
 				{
 					CQueryWherePara _thepara=this.ParaDescription.GetWherePara(_wherekeys[i]);
 					// ColumValue is pasted in as-is, so any quoting a value needs must already be
 					// part of the string. For example, two conditions (ID, 5) and (Status, 'A')
-					// give " where ID <op> 5 and Status <op> 'A' ", where <op> is whatever
+					// give "ID <op> 5 and Status <op> 'A' ", where <op> is whatever
 					// ConvertOperationMark returns.
 					_cmdsqlwhere.Append(_thepara.ColumName.Name+ " "+ConvertClass.ConvertOperationMark(_thepara.Operation)+ " " +_thepara.ColumValue +" and ");
 				}
@@ -230,10 +245,40 @@
 				}
 				else
 				{
-					_cmdsqlwhere.Append(" where "+OtherWhere);
-				}
-			}
-			DataTable thedt=CSqlServerDataQueryAcess.Instance().Run(_cmdsql.ToString()+_cmdsqlwhere.ToString()+" "+v_sort,v_connection);
+					_cmdsqlwhere.Append(OtherWhere);
+				}
+			}
+			return _cmdsqlwhere.ToString();
+		}
+		/// <summary>
+		/// Counts the matching rows per value of v_groupcolumn on a connection of its own, which
+		/// is disposed once the inner call returns.
+		/// </summary>
+		public DataTable QueryGroupCount(CTableColumn v_groupcolumn)
+		{
+			using(SqlConnection myConn = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
+			{
+				return QueryGroupCount(v_groupcolumn,myConn);
+			}
+		}
+		/// <summary>
+		/// Returns one row per value of v_groupcolumn, ordered by that value. The first column
+		/// keeps the name of v_groupcolumn, the second is RecordCnt. Rows without a value form a
+		/// group of their own, so the counts add up to the number of matching rows. The output
+		/// columns chosen through Add are not used here.
+		/// </summary>
+		public DataTable QueryGroupCount(CTableColumn v_groupcolumn,SqlConnection v_connection)
+		{
+			string _groupname=v_groupcolumn.Name;
+			System.Text.StringBuilder _cmdsql=new System.Text.StringBuilder();
+			_cmdsql.Append("select "+_groupname+",count(*) as RecordCnt from InquireTask_Import_Stock with (nolock) ");
+			string _where=BuildWhereText();
+			if(_where.Length>0)
+			{
+				_cmdsql.Append(" where "+_where);
+			}
+			_cmdsql.Append(" group by "+_groupname+" order by "+_groupname);
+			DataTable thedt=CSqlServerDataQueryAcess.Instance().Run(_cmdsql.ToString(),v_connection);
 			return thedt;
 		}
 		public override DataTable Query(int v_pagesize, int v_pageindex, string v_sort,OrderDirection v_orderdirection, out int o_allrecord_cnt)
@@ -268,9 +313,7 @@
 				}
 			}
 			System.Text.StringBuilder _cmdsql=new System.Text.StringBuilder();
-			System.Text.StringBuilder _cmdsqlwhere=new System.Text.StringBuilder();
 			string[] _showkeys=this.ParaDescription.ShowKeys;
-			string[] _wherekeys=this.ParaDescription.WhereKeys;
 			if(_showkeys.Length>0)
 			{
 				// Only the column list is built here, without "select" or "from", because Run
@@ -287,33 +330,11 @@
 				// With no output columns chosen, the column list is just "*".
 				_cmdsql.Append("*");
 			}
-			if(_wherekeys.Length>0)
-			{
-				for(int i=0;i<_wherekeys.Length;i++)
-				{
-					CQueryWherePara _thepara=this.ParaDescription.GetWherePara(_wherekeys[i]);
-					// The conditions are joined exactly as in the non-paged query, but without a
-					// leading " where ", since the where text is passed to Run on its own.
-					_cmdsqlwhere.Append(_thepara.ColumName.Name+ " "+ConvertClass.ConvertOperationMark(_thepara.Operation)+ " " +_thepara.ColumValue +" and ");
-				}
-				_cmdsqlwhere.Remove(_cmdsqlwhere.Length-4,4);
-			}
-			if(this.OtherWhere.Trim()!=string.Empty)
-			{
-				if(_cmdsqlwhere.Length>0)
-				{
-					_cmdsqlwhere.Append(" and "+OtherWhere);
-				}
-				else
-				{
-					// Without generated conditions, OtherWhere alone becomes the where text, again
-					// with no " where " prefix.
-					_cmdsqlwhere.Append(OtherWhere);
-				}
-			}
+			// Run receives the where text on its own, so no " where " is put in front of it.
+			string _where=BuildWhereText();
 			// The view name passed here must match _viewname and the name used in the non-paged
-			// query.
-			DataTable thedt=CSqlServerDataQueryAcess.Instance().Run("InquireTask_Import_Stock",_cmdsqlwhere.ToString(),_cmdsql.ToString(),v_sort,v_pagesize,v_pageindex,v_connection,ref o_allrecord_cnt);
+			// query and in QueryGroupCount.
+			DataTable thedt=CSqlServerDataQueryAcess.Instance().Run("InquireTask_Import_Stock",_where,_cmdsql.ToString(),v_sort,v_pagesize,v_pageindex,v_connection,ref o_allrecord_cnt);
 			return thedt;
 		}
 	}
